The glow pulse only ever runs as a straight-line triangle: brightness climbs at a constant rate, turns abruptly at the peak, and falls at the same rate. On slow cycles that reads as mechanical, with a visible corner at the top and bottom of every pulse. Let whoever sets up a glow choose a softer pulse that eases into and out of both ends, in the same SetExtraInfo call that sets the range, fade times and cycle length. Peak, trough and cycle length must stay as configured, and glows that ask for nothing must look exactly as they do today.

The pulse in Update comes from one number, fCyclePos, which runs from 0 at the dimmest point of a cycle to 1 at the brightest. It is derived from iCounter modulo iGlowCycle: the first half of the cycle divides the count by half the cycle length, and the second half subtracts the same kind of fraction from 1. The intensity is then a plain interpolation between fMinIntensity and fMaxIntensity. There is no branch or setting that alters this path, so every animated glow gets the same straight ramps.

What makes it look mechanical is the change of direction. With a cycle of 120, the position moves by one sixtieth every tick, right up to the peak, and then by minus one sixtieth on the very next tick. The speed flips sign in one step instead of slowing first. Nothing in the configurable values softens that: narrowing the range or lengthening the cycle makes the slope gentler, but the corner remains.

I want a second curve that passes through the same trough, midpoint and peak but flattens at both ends. The usual cubic ease, t * t * (3 - 2t), does that: it maps 0 to 0, 0.5 to 0.5 and 1 to 1, and its slope is zero at both ends. Because it takes the triangle position as its input, the timing of the cycle stays where it is and only the path between the extremes changes. It is also symmetric around one half, so a softened glow is not brighter or dimmer overall.

A sine would look nearly the same. I prefer the cubic because it builds directly on the number that is already computed and needs only multiplication and one subtraction. A sine would mean either a second derivation from the raw count or a conversion of the triangle position to an angle, for no visible gain. Easing the finished intensity instead of the position would be wrong, since the curve only makes sense on a value between 0 and 1 and the intensity range belongs to the caller.

For the choice itself I use a small enum, PulseShape, nested beside the glow width enum that already sits in the class, with a field ePulseShape that starts as Triangle. A bool would do for two curves, but a call ending in a bare true after six numbers says little about what it switches on, while PulseShape.Smooth explains itself. Triangle has the value 0, so it is also the default value of the type.

SetExtraInfo is where the range and cycle length are supplied, so the shape belongs there. Existing callers such as the cloud, haste and overhead spell charges pass six values, and those calls have to keep compiling and behaving as they do. I therefore give the method an overload with a seventh parameter that forwards the first six and then stores the shape. The six-value form does not touch the shape, which means a glow configured as smooth stays smooth if its range is later changed through the shorter call. I think that is the less surprising choice.

The cycle arithmetic moves into a private method, GetCyclePosition, that returns the shaped position, and Update simply uses the result. The triangle branches keep their exact expressions, including the integer half in the comparison and the float half in the division. That matters for odd cycle lengths, where the two halves differ, and I do not want default glows to shift by even a fraction there.

Take the cloud charge's settings: minimum 0.2, maximum 0.5, cycle 105. At a counter of 126 the count within the cycle is 21, and 21 over 52.5 gives a position of 0.4, so the intensity is 0.32 today. Under the triangle it stays 0.32; under the smooth shape the position becomes 0.352 and the intensity about 0.306. At a counter of 147 the count is 42, the position is 0.8 and the intensity 0.44; smooth gives 0.896 and about 0.469. So the softened pulse lingers low near the trough and high near the peak.

With a cycle of 120 the turn itself is easy to compare. One tick before the peak the triangle stands at about 0.983, while the smooth curve is already at about 0.999, so the last step is tiny instead of a full sixtieth. The price is a steeper middle, where the smooth curve climbs at up to one and a half times the triangle's rate. That is inherent in easing both ends over the same time.

The edges hold up. The triangle position lies between 0 and 1 for any positive cycle length, so the cubic cannot overshoot the configured range. On odd cycles the lowest count after the peak does not land exactly on 0, and easing only brings it closer to the minimum. A cycle length of zero remains forbidden, as the comment on iGlowCycle says, because the modulo is still there. The fade-in scaling is applied after the pulse intensity is computed, so it acts on either shape in the same way. And the shape has no effect while bControlsOverridden keeps Update idle, just like the rest of the pulse.

The opening comment describes the intensity as a triangle wave without qualification, which stops being true once the shape can be chosen. It should say that the triangle is what a glow gets unless the smooth shape is selected, and that SetExtraInfo can supply the shape. The worked example for the triangle counts moves along with the arithmetic it explains, and the easing gets a matching example of its own.

A test should clear bControlsOverridden, set both fade times to 0 and step Update through a full cycle of 120 with a range of 0 to 1. By default, ticks 15, 30, 45 and 60 should give 0.25, 0.5, 0.75 and 1. With the smooth shape they should give 0.15625, 0.5, 0.84375 and 1. It is also worth pinning an odd cycle such as 105 for the default shape, and checking that a six-value call after a seven-value one leaves the smooth shape in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings a glow shader needs, and animates its intensity over time. A constructor
  * fills the colour, width and falloff, and builds four sample offsets one texel up, down, right
- * and left. SetExtraInfo then supplies the pulse range, cycle length and fade times. Update,
- * called once per tick, turns the counter into a triangle-wave intensity with an optional fade-in
- * and fade-out. SetEffectParameters pushes the current values into an Effect. Update does nothing
+ * and left. SetExtraInfo then supplies the pulse range, cycle length and fade times, and optionally
+ * the pulse shape. Update, called once per tick, turns the counter into a pulsing intensity, a
+ * triangle wave unless the smooth shape is chosen, with an optional fade-in and fade-out.
+ * SetEffectParameters pushes the current values into an Effect. Update does nothing
  * while bControlsOverridden is true, which is the default, so callers must clear it for the pulse
  * to run.
  */
@@ -27,6 +28,21 @@
 			PulsatingHexadeca = 3,
 		}
 
+		/// <summary>
+		/// How the intensity travels between its minimum and maximum during a glow cycle.
+		/// </summary>
+		public enum PulseShape
+		{
+			/// <summary>
+			/// Constant speed both ways, with a sharp turn at the peak and the trough.
+			/// </summary>
+			Triangle = 0,
+			/// <summary>
+			/// Slows down towards the peak and the trough, and is fastest halfway between them.
+			/// </summary>
+			Smooth = 1,
+		}
+
 		public bool bIsActive;
 		public Vector2[] av2SampleOffsets;
 		public float fIntensity;
@@ -48,6 +64,12 @@
 		/// so it must not be zero.
 		/// </summary>
 		public int iGlowCycle = 120;
+
+		/// <summary>
+		/// Shape of the pulse within one glow cycle. It changes neither the cycle length nor the
+		/// intensity range.
+		/// </summary>
+		public PulseShape ePulseShape = PulseShape.Triangle;
 
 		public bool bControlsOverridden = true;
 		public bool bFadeOut;
@@ -113,6 +135,16 @@
 		}
 
 		/// <summary>
+		/// Sets the pulse shape along with the rest. The overload without a shape leaves the
+		/// current one as it is.
+		/// </summary>
+		public void SetExtraInfo(float fThreshold, int iFadeInTime, int iFadeOutTime, float fMinIntensity, float fMaxIntensity, int iCycleTime, PulseShape ePulseShape)
+		{
+			SetExtraInfo(fThreshold, iFadeInTime, iFadeOutTime, fMinIntensity, fMaxIntensity, iCycleTime);
+			this.ePulseShape = ePulseShape;
+		}
+
+		/// <summary>
 		/// Update glow timing things.
 		/// </summary>
 		public void Update()
@@ -125,18 +157,7 @@
 
 			#region Formula Yes!
 
-			float fCyclePos = 1f;
-			// Triangle wave over one cycle: with iGlowCycle 120, a count of 30 gives 0.5, 60 gives
-			// the peak 1, and 90 gives 0.5 again on the way down.
-			int iCountTemp = iCounter % iGlowCycle;
-			if (iCountTemp < iGlowCycle / 2)
-			{
-				fCyclePos = iCountTemp / (float)(iGlowCycle / 2f);
-			}
-			else
-			{
-				fCyclePos = 1f - ((iCountTemp - iGlowCycle / 2) / (float)(iGlowCycle / 2f));
-			}
+			float fCyclePos = GetCyclePosition();
 			fIntensity = fMinIntensity + (fMaxIntensity - fMinIntensity) * fCyclePos;
 			// Fade-in ramps the pulse from zero: with iFadeInTarget 40, tick 10 scales it by 0.25.
 			// A target of 0 skips the ramp, since the counter is already at least 1.
@@ -159,6 +180,35 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Where the counter stands in the pulse, from 0 at the minimum intensity to 1 at the
+		/// maximum, following ePulseShape.
+		/// </summary>
+		private float GetCyclePosition()
+		{
+			float fCyclePos = 1f;
+			// Triangle wave over one cycle: with iGlowCycle 120, a count of 30 gives 0.5, 60 gives
+			// the peak 1, and 90 gives 0.5 again on the way down.
+			int iCountTemp = iCounter % iGlowCycle;
+			if (iCountTemp < iGlowCycle / 2)
+			{
+				fCyclePos = iCountTemp / (float)(iGlowCycle / 2f);
+			}
+			else
+			{
+				fCyclePos = 1f - ((iCountTemp - iGlowCycle / 2) / (float)(iGlowCycle / 2f));
+			}
+
+			if (ePulseShape == PulseShape.Smooth)
+			{
+				// Eases both ends of the triangle: with iGlowCycle 120, a count of 15 gives about
+				// 0.16 instead of 0.25, and 45 gives about 0.84 instead of 0.75.
+				fCyclePos = fCyclePos * fCyclePos * (3f - 2f * fCyclePos);
+			}
+			return fCyclePos;
+		}
+
 		public void FadeOut()
 		{
 			this.bFadeOut = true;
